In random mode the wounds and fate panel gives no direct way to roll again. A user who wants new values has to switch to external mode and back. Offer a control in the panel, just above the result, that rolls both values afresh while random mode stays selected. It must be unavailable in external mode, so typed dice results cannot be overwritten by accident.

Today the only rolling in this code sits inside SetSourceChoiceButtonChecked, under the isRandom branch. That method also sets both radio buttons and locks or unlocks the spin boxes, so a fresh roll is a side effect of choosing a mode. Someone already in random mode has both boxes disabled and nothing to press, and a radio button that is already checked probably raises no change when clicked. The way out is to pick External and then Random again, which is awkward and not something the panel hints at.

I want a plain button in its own row between the fate roll and the result label, spanning both columns as the label does. The label moves from row 3 to row 4, so the panel grows by one row. The button is a field because its Enabled state has to follow the mode, and the natural place for that is beside the line that sets Enabled on the two spin boxes, with the opposite sense: boxes open in external mode, button open in random mode.

For the click I could call SetSourceChoiceButtonChecked(true), which already rolls when the mode is random. I prefer to move the rolling into its own private method, RollRandomValues, since a new roll has nothing to do with selecting a mode and should not reassign the radio buttons. The mode method then calls it for random and refreshes the label directly for external. The order inside matters and stays: fate points are stored before the wounds box is written, because writing the box raises ValueChanged and that refresh must already see the new fate. The explicit refresh at the end also stays, for a wounds roll equal to the old one, where no event comes.

Take a modifier of 8 and a wounds roll of 3, which gives 11 wounds. At present that result stands until the mode is set again. With the button, a click that draws a wounds roll of 5 and 1 fate point gives 13 wounds and 1 fate point, with random mode still selected. If the click draws 3 again but a different fate value, the box does not change, and only the final refresh brings the new fate points into the label. In external mode with a typed 4, the button is disabled and the 4 stays put.

The surrounding program calls SetSourceChoiceButtonChecked and reads Wounds, FatePoints and IsRandom. Passing true still rolls and passing false still does not, so those calls need no change. It probably reads the values when it needs them; if anything keeps a copy taken earlier, that is worth checking, since a click can now change them without a mode switch. A test should pin down that a click replaces both values, that an unchanged wounds roll still refreshes the label, and that the button is enabled only in random mode.

@@ -20,6 +20,10 @@
     private readonly RadioButton _externalButton = new() { Text = "External", AutoSize = true, Font = ResourceManager.StandardFont };
     private readonly NumericUpDown _woundsRoll = new() { Minimum = 1, Maximum = 5, Font = ResourceManager.StandardFont };
     private readonly NumericUpDown _fateRoll = new() { Minimum = 1, Maximum = 10, Font = ResourceManager.StandardFont };
+    /// <summary>
+    /// Rolls wounds and fate points again without leaving random mode.
+    /// </summary>
+    private readonly Button _rerollButton = new() { Text = "Roll again", AutoSize = true, Font = ResourceManager.StandardFont };
     private readonly Label _result = GuiUtils.GetLeftAnchorLabel(string.Empty);
     /// <summary>
     /// Added to the d5 roll: a roll of 3 with a modifier of 8 gives 11 wounds.
@@ -43,7 +47,10 @@
         layout.Controls.Add(_woundsRoll, 1, 1);
         layout.Controls.Add(GuiUtils.GetLeftAnchorLabel("Fate roll (d10):"), 0, 2);
         layout.Controls.Add(_fateRoll, 1, 2);
-        layout.Controls.Add(_result, 0, 3);
+        _rerollButton.Click += (_, _) => RollRandomValues();
+        layout.Controls.Add(_rerollButton, 0, 3);
+        layout.SetColumnSpan(_rerollButton, 2);
+        layout.Controls.Add(_result, 0, 4);
         layout.SetColumnSpan(_result, 2);
         Controls.Add(layout);
 
@@ -81,14 +88,28 @@
         _externalButton.Checked = !isRandom;
         // The spin boxes can be edited only in external mode.
         _woundsRoll.Enabled = _fateRoll.Enabled = !isRandom;
+        // Rolling again would overwrite a typed wounds roll, so it is offered only in random mode.
+        _rerollButton.Enabled = isRandom;
         if (isRandom)
         {
-            _randomFatePoints = _creationSource.GetRandomFatePoints();
-            // Setting the wounds box raises ValueChanged, which refreshes the label. The random
-            // fate points are stored first, so that refresh already shows them. The explicit
-            // refresh below covers a roll equal to the old value, which raises no event.
-            _woundsRoll.Value = _creationSource.GetRandomWoundsRoll();
+            RollRandomValues();
         }
+        else
+        {
+            UpdateResult();
+        }
+    }
+
+    /// <summary>
+    /// Rolls both values and shows them. The mode stays as it is.
+    /// </summary>
+    private void RollRandomValues()
+    {
+        _randomFatePoints = _creationSource.GetRandomFatePoints();
+        // Setting the wounds box raises ValueChanged, which refreshes the label. The random
+        // fate points are stored first, so that refresh already shows them. The explicit
+        // refresh below covers a roll equal to the old value, which raises no event.
+        _woundsRoll.Value = _creationSource.GetRandomWoundsRoll();
         UpdateResult();
     }
 
